The Spell helper trusts every word entry blindly. If an entry has fewer cells than letters, it taps part of the word and then crashes with a bare index error that does not name the entry. If it has more cells than letters, the extra cells are silently ignored. A cell that is not two whole numbers, or the same cell repeated within one word, is not caught until a tap misbehaves mid-match.

Malformed entries should fail before any of their letters are tapped, with a message naming the entry and what is wrong. The gold tables should also be checked on their own, without booting the game, so a typo in them is caught directly.

Spell splits each entry on spaces, takes `parts[0]` as the word, and loops over the word's letters, tapping `parts[i + 1]` for letter `i`. The loop is bounded by the word's length and never by the number of cells. So the shape of the entry is assumed, not checked. The comment on OldOakGold even points this out by hand: bodega has six letters and six cells. That is a promise the helper never enforces.

Two shapes break this. With too few cells, the loop reaches past the end of `parts`. Take `"bodega -1,1 0,1"`: `parts` has three items. The taps for "b" at -1,1 and "o" at 0,1 go through, and then `parts[3]` throws an IndexOutOfRangeException. By then two letters are already selected on the board, and the failure carries no word at all. The surrounding test reports an index error from inside a loop, far from the table that caused it.

With too many cells, `"ab 0,0 1,0 2,0"` taps "a" at 0,0 and "b" at 1,0, submits, and never looks at 2,0. The entry passes even though it does not mean what its author wrote. That matters most when someone edits a table and drops a letter from a word but not its cell.

Cells have the same weakness. A cell like "1" or "1;0" is pasted into the tap path as-is. The only thing that catches it is `Host.Tap` returning false for a path that does not exist. That does name the entry, but only after the earlier letters of the word are already selected. A cell repeated within one word is worse. The path exists both times, so the tap probably succeeds, and what the board does with a second tap on a selected letter is a game rule that the test should not depend on.

I want every entry checked in full before its first tap. The word must be non-empty and made of lower-case letters, because the tap path builds `Letter "x"` from each character, and the tables only use lower-case. There must be exactly one cell per letter. Each cell must be two integers separated by a comma. No cell may appear twice within the word. Every failure should carry the entry text, which is already the convention for the tap assertion in Spell.

I considered putting these assertions inline at the top of Spell's loop. But then the only way to check the tables would be to boot the game, play a match and call Spell. A helper that splits and checks one entry can be called both from Spell and from a plain Fact that walks MeadowWalkGold and OldOakGold with no host at all. I will name it SplitEntry, make it private, and have it return the same string array that `entry.Split(' ')` returns today. The rest of Spell's loop then reads `parts` exactly as before.

I will not check cells across words. After a word is submitted, its letters are probably replaced, so a later word can reuse a cell. Neither table reuses a cell from an earlier word, but rejecting that would still be wrong. I also considered checking that consecutive cells are neighbours. But in the first entry, -1,0 is followed by 1,0, which are two apart, so the board does not need a connected path. That check would reject a valid table.

For parsing, `int.TryParse` is enough. A cell split on the comma must give exactly two parts, and both must parse. An empty cell caused by a double space fails the two-part check, although the count check usually catches it first. Distinctness uses the parsed numbers re-joined, so "01,0" and "1,0" count as the same cell. The outputs of TryParse are declared with an initial value of zero, because they are only definitely assigned when the whole condition holds. The compiler needs them assigned before they are re-joined.

With the helper in place, `"bodega -1,1 0,1"` fails with the message "bodega -1,1 0,1: 6 letters, 2 cells" and nothing is tapped. `"ab 0,0 1,0 2,0"` fails with "2 letters, 3 cells". `"aspect 0,-1 -1,0 1,0 0,1 -1,-1 -1,1"` passes unchanged and returns the same seven strings as before. So Spell taps the same paths in the same order for every well-formed entry. The other test class that calls `Spell(MeadowWalkGold)` and `WaitForPlay()` gets the same taps as today. Spell, WaitForPlay and MeadowWalkGold keep their names and their internal access.

For tests, the first new Fact runs SplitEntry over every entry of both tables. This pins the one-cell-per-letter rule that the OldOakGold comment states, plus the cell format and distinctness, without booting anything. The second Fact pins the helper's refusals. It uses `Assert.ThrowsAny` with XunitException, since the checks are assertions. It covers a missing cell, an extra cell, a repeated cell, a cell with one number, a cell that is not a number, an upper-case word and an empty word. It also checks that a valid short entry comes back split as expected, so the helper is not simply rejecting everything.

The distinctness check needs `HashSet`, so `System.Collections.Generic` joins the imports. The word check uses `All` from the LINQ import that is already there. The header comment, the Spell summary, the comment above the split and the OldOakGold comment each gain a sentence, so they say that a malformed entry is refused before it is tapped.

@@ -1,12 +1,14 @@
 /*
  * Plays chapters through the UI to check rewards, escrowed honey, league progress and what
  * survives a restart. WaitForPlay lets the timer intro finish; Spell then wins matches by tapping
- * fixed letter cells of the seeded boards in MeadowWalkGold and OldOakGold. RunToEggScreen and Tap
+ * fixed letter cells of the seeded boards in MeadowWalkGold and OldOakGold, refusing an entry
+ * whose cells do not match its letters before tapping any of them. RunToEggScreen and Tap
  * drive the score and egg reward screens. Progress checks reboot the same data folder and read
  * MetaGameService, the events service and label texts. MatchCompleted handlers capture score, tier
  * and reward as a match ends. WaitForPlay, Spell and MeadowWalkGold are internal, so other classes
  * in the test assembly can use them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -24,7 +26,8 @@
             "decease 0,2 -3,-1 -3,0 -2,-2 0,-2 -1,-2 -3,1", "dotting 3,0 -3,2 2,-1 2,1 1,-2 -1,3 -2,2" };
         /// <summary>
         /// Words and cells for the Old Oak boss board, one cell per letter; bodega has six letters
-        /// and six cells. The league test spells them to beat the boss.
+        /// and six cells. The league test spells them to beat the boss; SplitEntry refuses an entry
+        /// that breaks that rule.
         /// </summary>
         static readonly string[] OldOakGold = {
             "bodega -1,1 0,1 -1,-1 1,-1 -1,0 0,-1", "humanity 0,2 -2,-1 -2,0 -2,1 -1,-2 2,-1 1,-2 1,0",
@@ -47,14 +50,18 @@
             return AlphaMatch.Instance;
         }
 
-        /// <summary>Each entry is a word and the cells of its letters, tapped in order, then accepted.</summary>
+        /// <summary>
+        /// Each entry is a word and the cells of its letters, tapped in order, then accepted. An
+        /// entry without exactly one distinct, well-formed cell per letter fails before its first tap.
+        /// </summary>
         internal static void Spell(string[] words)
         {
             foreach (var entry in words)
             {
                 // parts[0] is the word and parts[i + 1] the cell of its letter i. In "aspect 0,-1
-                // ...", the first tap is on the path ending Letter "a" 0,-1.
-                var parts = entry.Split(' ');
+                // ...", the first tap is on the path ending Letter "a" 0,-1. A malformed entry
+                // fails here, naming itself, before any of its letters is tapped.
+                var parts = SplitEntry(entry);
                 for (int i = 0; i < parts[0].Length; i++)
                 {
                     // The whole entry is the failure message, naming the word whose tap missed.
@@ -66,6 +73,31 @@
                 Host.Step();
                 Host.RunFrames(90);
             }
+        }
+
+        /// <summary>
+        /// Splits an entry into its word and cells. Fails, with the entry in the message, unless the
+        /// word is lower-case letters and each letter has one cell of two whole numbers, with no
+        /// cell used twice in the word.
+        /// </summary>
+        static string[] SplitEntry(string entry)
+        {
+            Assert.False(string.IsNullOrEmpty(entry), "empty entry");
+            var parts = entry.Split(' ');
+            string word = parts[0];
+            Assert.True(word.Length > 0 && word.All(c => c >= 'a' && c <= 'z'), entry + ": bad word");
+            // Too few cells would run past the end of parts; too many would be left untapped.
+            Assert.True(parts.Length == word.Length + 1, entry + ": " + word.Length + " letters, " + (parts.Length - 1) + " cells");
+            var seen = new HashSet<string>();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var xy = parts[i].Split(',');
+                int x = 0, y = 0;
+                Assert.True(xy.Length == 2 && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y), entry + ": bad cell \"" + parts[i] + "\"");
+                // Cells may repeat across words, as submitted letters are replaced, but not within one.
+                Assert.True(seen.Add(x + "," + y), entry + ": cell " + parts[i] + " used twice");
+            }
+            return parts;
         }
 
         /// <summary>Taps through the end of the match and the score screen to the egg screen.</summary>
@@ -305,5 +337,27 @@
             Assert.Equal("To play Chapter 3, you must unlock and defeat Chapter 2's Boss!", GameHost.TextOf("AlphaMenu/dialog/messageLabel"));
             Assert.Empty(Runtime.Exceptions);
         }
+
+        /// <summary>Every gold entry has one distinct, well-formed cell per letter, checked without a boot.</summary>
+        [Fact]
+        public void TheGoldWordTablesGiveEachLetterOneDistinctCell()
+        {
+            foreach (var entry in MeadowWalkGold.Concat(OldOakGold))
+                SplitEntry(entry);
+        }
+
+        /// <summary>A malformed entry is refused before any tap; a well-formed one splits as before.</summary>
+        [Fact]
+        public void AMalformedWordEntryIsRefusedBeforeAnyTap()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SplitEntry("bodega -1,1 0,1"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SplitEntry("ab 0,0 1,0 2,0"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SplitEntry("ab 0,0 0,0"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SplitEntry("ab 0,0 1"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SplitEntry("ab 0,0 x,1"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SplitEntry("Ab 0,0 1,0"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SplitEntry(" 0,0"));
+            Assert.Equal(new[] { "ab", "0,0", "1,-1" }, SplitEntry("ab 0,0 1,-1"));
+        }
     }
 }
